The login screen can get into bad states. Nothing stops a second login from starting while one is still running, so a double tap can authenticate and save the user twice. The button is re-enabled before the user status has been fetched. If either server call throws, the busy state never resets and the exception escapes instead of being shown. Closing the page mid-login still saves or reports the late result. The whole flow should run once at a time, stay disabled until it finishes, show failures as an info page, and drop results from a closed page.

Today the Login command is built as a plain DelegateCommand over DoLogin, with no can-execute condition. CanLogin is an ordinary property that the page probably binds to the button, and the only thing that changes it after the constructor sets it to true is DoLoginAsync. That method sets it to false just before the AuthenticateAndAuthorizeUser call and back to true just after. DoLogin then awaits DoLoginAsync and, for a non-null response, calls OnSuccess. OnSuccess is an async void method that runs CheckUserStatus and then SaveNewUserData, and nothing awaits it.

That arrangement has several gaps, and they share one cause: nothing owns the login as a single unit of work. First, re-entrancy. The command stays executable whatever CanLogin says, so tapping the button twice in quick succession starts two DoLogin calls. Both pass the connectivity and empty-field checks, both create an AuthService, both authenticate, and both go on to the status check and SaveNewUserData. The subclass saves the user twice, and its SaveNewUserData, which is itself async void, probably navigates twice as well.

Second, the busy window is too short. CanLogin goes back to true as soon as authentication returns, yet the status check still has to run. During that time the button looks ready again, and the re-entrancy problem reappears even for a UI that honours CanLogin.

Third, failures. If AuthenticateAndAuthorizeUser throws, for example on a transport error the service does not translate into a null, the line that sets CanLogin back to true is never reached, and the button stays disabled for good. The exception then leaves DoLogin, which is async void, so no caller can observe it, and on the platform's synchronisation context it probably brings the app down. The same applies to CheckUserStatus inside OnSuccess. The user sees no message and no unsuccessful-login event is pushed.

Fourth, DoClosePage calls GoBackAsync without regard to a login in flight. If the user backs out while the request is pending, the result still arrives. A refusal opens GenericInfoPage over whatever page is now showing, and a success still reaches SaveNewUserData for a page the user has already left.

I want DoLogin to become the owner of the whole sequence. A new IsLoggingIn flag, exposed with a private setter so the page can also bind an activity indicator to it, marks an attempt in progress. DoLogin returns at once if it is already set. Otherwise it sets it, awaits DoLoginAsync, awaits the status check and the save, and in a finally clears the flag and sets CanLogin back to true. A try/catch around the awaited work turns any exception into an info page and an unsuccessful-login event. Because every step is awaited inside that one method, no exception can slip out of the async void boundary unseen, apart from whatever the subclass's own async void SaveNewUserData does after its first await. The Login command also gets ObservesCanExecute on CanLogin, so a bound button disables itself and the command reports that it cannot execute. The IsLoggingIn check in DoLogin remains the real guard, because the command can still be invoked directly.

DoLoginAsync is internal and virtual, so other code may call it on its own. I do not want to move its CanLogin handling out of it completely. It still sets CanLogin to false before the call. It now wraps the call in try/finally and afterwards sets CanLogin to the negation of IsLoggingIn. Called standalone, IsLoggingIn is false, so CanLogin returns to true exactly as before. The one difference is that it now also does so when the call throws, and the exception still propagates to that caller unchanged. Called from DoLogin, CanLogin stays false until DoLogin's finally, which covers the status check. I prefer this to a separate overload or a boolean parameter because the signature stays as it is for any overriding subclass.

For abandonment I keep an integer attempt counter rather than a cancellation token. Neither service call visibly accepts a token, and the only need is to ignore a late result, not to stop the request. DoLogin takes a new number for each attempt, and DoClosePage increments the counter. Any await that completes with a stale number drops its result. This applies in three places: DoLogin before the status check, the status step before SaveNewUserData, and DoLoginAsync before OnError. It also covers the exception path, so a failure after closing shows nothing. Skipping OnError there means no unsuccessful-login event is pushed for an attempt the user abandoned. I accept that, because the user cancelled rather than failed.

OnSuccess is protected, so a subclass may call it. I keep it with the same signature and behaviour. It now delegates to a new private CompleteLoginAsync that holds the status check and the save, passing the current attempt number, and it catches exceptions into the same error display. DoLogin no longer calls OnSuccess, because it needs to await the work. I do not remove OnSuccess.

The error display for exceptions is a small helper. It calls PushEvent(false) and then ShowNetworkError with the title "Problems logging in?", which reuses the wording of the refusal page, and a generic message. I do not route it through OnError. OnError only shows its page when both credentials are non-empty and reads the resource flags for support actions, while an exception is not a credential problem. Only one of the two paths runs for a given attempt, so the event is never pushed twice.

Take a double tap with valid credentials while online. Today the two DoLogin calls each call AuthenticateAndAuthorizeUser and CheckUserStatus once, and SaveNewUserData runs twice. With the new code, the first call sets IsLoggingIn to true before its first await. The second call finds the flag set and returns immediately, so SaveNewUserData runs once, and CanLogin remains false from the start of authentication until the save has run.

Now take AuthenticateAndAuthorizeUser throwing. Today CanLogin is left false, no page appears, and the exception escapes DoLogin. With the new code, DoLoginAsync's finally sets CanLogin to false, because IsLoggingIn is true. The exception reaches DoLogin's catch, the attempt number still matches, so the unsuccessful event is pushed and GenericInfoPage opens with the generic message. DoLogin's finally then leaves IsLoggingIn false and CanLogin true, so the user can try again.

Several comments have to follow the code. The file header describes DoLogin handing over to OnSuccess. The DoLogin summary says exceptions are not returned to the command. The DoLoginAsync comment says CanLogin is always set back to true. The ShowNetworkError summary lists only the empty-fields use. The PushEvent summary says it is only called from OnError. DoClosePage's summary also gains a sentence about abandoning an attempt in flight.

The offline and empty-field paths are unchanged in what the user sees. Inside DoLogin they briefly set IsLoggingIn, and the finally restores both flags. Tests should pin down that a second DoLogin during a pending authentication makes no second service call. They should check that a throwing authentication leaves CanLogin true and shows one info page with one unsuccessful event. They should check that DoClosePage during a pending call prevents both SaveNewUserData and OnError, and that calling DoLoginAsync directly still returns with CanLogin true.

@@ -2,9 +2,12 @@
  * Base for login screens: it checks connectivity and input, authenticates two trimmed credentials
  * through AuthService, then fetches the user's status and hands both results to the subclass's
  * SaveNewUserData. The Login command runs DoLogin, which awaits DoLoginAsync; a non-null response
- * leads to OnSuccess, while a null one has already been reported by an info page. Failures also
- * push an unsuccessful-login analytics event. Navigation with a "contactSupport" parameter opens
- * an email to that address instead.
+ * leads to the status check and SaveNewUserData, while a null one has already been reported by an
+ * info page. Only one login runs at a time, the command is disabled until the whole flow ends, and
+ * an exception from either service call is shown as an info page instead of escaping. Closing the
+ * page drops the result of a login still in flight. Failures also push an unsuccessful-login
+ * analytics event. Navigation with a "contactSupport" parameter opens an email to that address
+ * instead.
  */
 using BRINOFEN.Base.Infrastructure;
 using BRINOFEN.Base.Models.Analytic;
@@ -25,6 +28,8 @@
     public abstract class BaseLoginPageViewModel : BaseViewModel
     {
         private bool _canLogin;
+        private bool _isLoggingIn;
+        private int _loginAttempt;
         private string _credentialOne;
         private string _credentialTwo;
         private string _firstLoginFieldName;
@@ -47,6 +52,16 @@
             set => SetProperty(ref _canLogin, value);
         }
 
+        /// <summary>
+        /// True from the moment DoLogin starts until authentication, the status check and
+        /// SaveNewUserData have finished or failed.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set => SetProperty(ref _isLoggingIn, value);
+        }
+
         public string CredentialOne
         {
             get => _credentialOne;
@@ -82,7 +97,7 @@
             _errorLog = errorLog;
             _dialogService = dialogService;
 
-            Login = new DelegateCommand(DoLogin);
+            Login = new DelegateCommand(DoLogin).ObservesCanExecute(() => CanLogin);
             ClosePage = new DelegateCommand(DoClosePage);
             CanLogin = true;
         }
@@ -117,17 +132,19 @@
         /// <summary>
         /// Goes back and also publishes index 0 on SetCarouselPositionByIndexEvent, so carousel
         /// subscribers return to their first item. The back navigation is not awaited before the
-        /// event is published.
+        /// event is published. A login still in flight is abandoned: its result is neither saved
+        /// nor reported once it arrives.
         /// </summary>
         internal virtual void DoClosePage()
         {
+            _loginAttempt++;
             _navigationService.GoBackAsync();
             _eventAggregator.GetEvent<SetCarouselPositionByIndexEvent>().Publish(0);
         }
 
         /// <summary>
-        /// Despite the name, this is also used for the empty-fields message; it just shows
-        /// GenericInfoPage with the given title and message.
+        /// Despite the name, this is also used for the empty-fields message and for unexpected
+        /// login failures; it just shows GenericInfoPage with the given title and message.
         /// </summary>
         private async void ShowNetworkError(string title, string message)
         {
@@ -141,23 +158,50 @@
         }
 
         /// <summary>
-        /// async void, so exceptions from DoLoginAsync or OnSuccess are not returned to the
-        /// command. A null response means the user has already been shown why, and nothing more
-        /// happens.
+        /// Runs one login at a time: a second call while a login is in progress is ignored, and
+        /// CanLogin stays false until the status check and SaveNewUserData have run. An exception
+        /// from either service call is reported through an info page and an unsuccessful-login
+        /// event instead of escaping this async void method. A null response means the user has
+        /// already been shown why, and nothing more happens.
         /// </summary>
         internal async void DoLogin()
         {
-            var authResponse = await DoLoginAsync();
-            if (authResponse != null)
-            {
-                OnSuccess(authResponse);
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
+            var attempt = ++_loginAttempt;
+            IsLoggingIn = true;
+
+            try
+            {
+                var authResponse = await DoLoginAsync();
+                if (authResponse != null && attempt == _loginAttempt)
+                {
+                    await CompleteLoginAsync(authResponse, attempt);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure that arrives after the page was closed is dropped like its result.
+                if (attempt == _loginAttempt)
+                {
+                    ShowUnexpectedLoginError();
+                }
+            }
+            finally
+            {
+                IsLoggingIn = false;
+                CanLogin = true;
             }
         }
 
         /// <summary>
         /// Returns null after showing an info page when offline, when either field is empty or when
         /// the server refuses the call; DoLogin treats null as "stop". Credentials are trimmed
-        /// before they are sent.
+        /// before they are sent. An exception from the server call is passed on to the caller, but
+        /// CanLogin is restored first.
         /// </summary>
         internal async virtual Task<AuthResponse> DoLoginAsync()
         {
@@ -173,18 +217,28 @@
                 return null;
             }
 
-            // CanLogin is false while the server call runs so the UI can disable the button; it is
-            // set back to true whether or not authentication succeeds.
+            // CanLogin is false while the server call runs so the UI can disable the button. When
+            // DoLogin drives the call it stays false until the rest of the flow is done; otherwise
+            // it is set back to true whether authentication succeeds, fails or throws.
             CanLogin = false;
-            var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService,
-                _dialogService, _errorLog);
-            AuthResponse authResponse = await authService.AuthenticateAndAuthorizeUser(CredentialOne.Trim(), CredentialTwo.Trim());
-
-            CanLogin = true;
-            if (authResponse == null)
+            var attempt = _loginAttempt;
+            AuthResponse authResponse;
+            try
+            {
+                var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService,
+                    _dialogService, _errorLog);
+                authResponse = await authService.AuthenticateAndAuthorizeUser(CredentialOne.Trim(), CredentialTwo.Trim());
+            }
+            finally
+            {
+                CanLogin = !IsLoggingIn;
+            }
+
+            if (authResponse == null && attempt == _loginAttempt)
             {
                 // Only the null-response case reaches OnError; the offline and empty-field cases
-                // return earlier with their own message.
+                // return earlier with their own message. A refusal that arrives after the page was
+                // closed is not reported.
                 OnError(string.Empty);
             }
 
@@ -193,15 +247,47 @@
 
         /// <summary>
         /// A second AuthService call fetches the user's status using the id and token from the
-        /// successful response; only then does the subclass persist both.
+        /// successful response; only then does the subclass persist both. DoLogin awaits the same
+        /// steps itself; this entry point reports an exception through an info page.
         /// </summary>
         protected async void OnSuccess(AuthResponse authResponse)
+        {
+            try
+            {
+                await CompleteLoginAsync(authResponse, _loginAttempt);
+            }
+            catch (Exception)
+            {
+                ShowUnexpectedLoginError();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's status and hands both results to SaveNewUserData, unless the page has
+        /// been closed since the given attempt started.
+        /// </summary>
+        private async Task CompleteLoginAsync(AuthResponse authResponse, int attempt)
         {
             var authService = new AuthService(_contentRepository, _eventAggregator, _navigationService,
                  _dialogService, _errorLog);
             var userStatus = await authService.CheckUserStatus(authResponse.UserId, authResponse.UserToken);
 
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+
             SaveNewUserData(authResponse, userStatus);
+        }
+
+        /// <summary>
+        /// Reports a login that failed with an exception rather than a refusal: the failure is
+        /// recorded and a generic info page is shown.
+        /// </summary>
+        private void ShowUnexpectedLoginError()
+        {
+            PushEvent(false);
+            ShowNetworkError("Problems logging in?", "Something went wrong while logging you in. Please, try again.");
         }
 
         /// <summary>
@@ -246,7 +332,7 @@
 
         /// <summary>
         /// The event carries the repository's current user id. Within this class it is only called
-        /// with false, from OnError.
+        /// with false, from OnError and from ShowUnexpectedLoginError.
         /// </summary>
         public void PushEvent(bool isSuccessful)
         {
